A message nested inside another one goes into the stream with nothing to say where it ends. A reader that knows fewer fields than the writer therefore runs into whatever follows, and one that expects more fields silently takes them from the next part of the stream. Please let a nested message be written with its size in front, laid out like a byte string, and read back so that it cannot go beyond its own bytes. Fields the reader does not know should be skipped, and a reader should be able to ask how many bytes are left. Existing messages must keep their exact bytes.

Today a nested message goes through marshal(Marshal m) and unmarshal(Marshal m), and both simply hand this stream to the object. Nothing records how long the nested part is. The only thing that stops a read is need, which compares position + n with size(), the end of everything in the stream. So the boundary of a nested message exists only in the agreement between the two sides on its fields, and the stream can neither check nor recover it.

That matters as soon as the two sides differ by one field. Suppose a nested message holds the int 258 and a newer writer also adds the short -1, and the outer message continues with the int 7. The bytes are 00 00 01 02 FF FF 00 00 00 07. A reader that knows only the int gets 258, and then its next unmarshal_int takes FF FF 00 00, which is -65536 instead of 7. No exception is raised, because all ten bytes are there.

With a size in front, the same data becomes 06 00 00 01 02 FF FF 00 00 00 07. The new read takes the 6, computes an end at position 7, lets the object read its int, and then sets position to 7 whatever the object has left. The next int is 7, as intended. The unknown short is skipped without the older reader having to know that it exists.

The opposite case needs the bound rather than the skip. Take a block with only the int, 04 00 00 01 02, followed by 00 00 00 07, and a reader that also expects a short. After the int, position is 5 and size() is 9, so the present comparison in need sees 7 > 9, lets the read pass, and the short comes back as 0 out of the following field. With the block's end at 5 the comparison becomes 7 > 5 and throws ProtocolException at the right place.

Throwing is correct for a mandatory field, but a newer reader often wants to treat a trailing field as optional. For that it has to know whether the block has anything left. I therefore add remaining(), which counts from position to the end of the innermost block, or to the end of the stream outside any block. In the example it gives 0 after the int, so the reader can keep its default for the short instead of failing.

The obvious alternative is to copy the nested bytes into a separate stream and decode that, which is much what the protocol decoder does with its body when it builds an OctetsStream of the given size. It works, but it costs a copy at every nesting level, and each message would have to repeat the same steps. Since need already is the place where a read is allowed or refused, narrowing its end gives the same protection in place. This relies on the other reads passing through need, which is probably so for all of them and is worth confirming in the tests.

The bound is a private field, limit, holding int.MaxValue when no block is open. read_end() takes the smaller of limit and size(), so outside a block the result is exactly size() and need decides as it does now. I prefer this to storing the current size, because the stream can still grow by appends or be shortened by an erase between reads, and a stored size would go stale. The protocol decoder does erase consumed bytes from its stream, so this is not a theoretical concern.

Nesting follows from saving the old limit before setting the new one and putting it back afterwards. An inner block is accepted only if its size fits in remaining(), which already respects the outer block, so an inner end can never lie beyond the outer one. The restore sits in a finally, because an object may throw halfway through its fields. A caller that catches ProtocolException and sets position back to where it started, as the protocol decoder appears to do, must then find the whole stream readable again and not a leftover bound.

I keep the size as uint and compare it with remaining() before casting. C# widens a uint and an int to long for that comparison, so the cast to int happens only once the value is known to be no larger than what is left. On failure position is not rewound: it stays after the size prefix if the size is too large, or wherever the object stopped. The comment says so, since callers that want to retry have to restore it themselves.

On the writing side, marshal_block lets the object fill a fresh stream and then passes that to the Octets overload, which puts the size first. The copy is acceptable here because the prefix varies in length with the size: 127 bytes need one prefix byte and 128 need two, so its space cannot be reserved in advance. It also means that an object that throws while writing leaves nothing half written in the outer stream. Because the layout is that of Octets, a relay can take the block as plain bytes with unmarshal_Octets.

I leave marshal(Marshal m) and unmarshal(Marshal m) as they are. Messages such as the server status pass nested objects through them, and adding a prefix there would change bytes that the other side already expects. The block form has to be chosen by a message on both sides at once, so it gets names of its own and no existing call can resolve to it by accident. The class summary gains the new layout and the second case in which a read throws.

Tests should pin the exact bytes of a block, then both examples above, including the 7 that follows. Beyond that I want an empty block, written as a single 00 and leaving remaining() at 0 inside; a block within a block where the inner size exceeds the outer's remaining bytes and throws; and an object that throws midway, after which the rest of the stream can still be read. A plain nested message should also be checked to produce the same bytes as before, without a prefix.

@@ -1,7 +1,9 @@
 /*
  * A byte stream where writes append at the end and reads advance a separate cursor, position, from
  * the start. Message types pair a marshal that writes their fields with an unmarshal that reads
- * them back in the same order, and Marshal objects are dispatched to their own methods.
+ * them back in the same order, and Marshal objects are dispatched to their own methods. A nested
+ * Marshal can also travel as a block with its size in front, so that the reader cannot run past it
+ * and skips the fields it does not know.
  */
 using System;
 using LANRAREL.IO;
@@ -11,8 +13,9 @@
     /// <summary>
     /// Marshal stream: writes append, reads advance a cursor. Wire format: short, int and long are
     /// big-endian; compact_uint32 is base-128 with 7 bits per byte, low group first, high bit set
-    /// on every byte but the last; Octets is compact_uint32(size) then the bytes. Reading past the
-    /// end throws ProtocolException.
+    /// on every byte but the last; Octets is compact_uint32(size) then the bytes; a block is laid
+    /// out like Octets, its bytes being the fields of one Marshal. Reading past the end of the
+    /// stream, or past the end of the block being read, throws ProtocolException.
     /// </summary>
     public class OctetsStream : Octets
     {
@@ -21,6 +24,12 @@
         /// and then read from the start.
         /// </summary>
         internal int position;
+
+        /// <summary>
+        /// Where the innermost block being read ends, as an index like position. int.MaxValue
+        /// means that no block is open and only the size of the stream bounds the reads.
+        /// </summary>
+        private int limit = int.MaxValue;
 
         public OctetsStream() { }
 
@@ -46,11 +55,23 @@
             return v;
         }
 
+        private int read_end()
+        {
+            // size() is asked each time, since the stream may grow or shrink between reads.
+            return Math.Min(limit, size());
+        }
+
+        /// <summary>
+        /// Number of unread bytes in the block being read, or in the whole stream outside any
+        /// block. Lets an unmarshal leave out trailing fields that an older writer did not send.
+        /// </summary>
+        public int remaining() { return read_end() - position; }
+
         private void need(int n)
         {
-            // The check runs before any byte is read, so a short buffer throws without moving
-            // position.
-            if (position + n > size())
+            // The check runs before any byte is read, so a short buffer or block throws without
+            // moving position.
+            if (position + n > read_end())
                 throw new ProtocolException();
         }
 
@@ -91,6 +112,18 @@
 
         public OctetsStream marshal(Marshal m) { return m.marshal(this); }
 
+        /// <summary>
+        /// Writes m as a block: its size, then its fields. Read it with unmarshal_block.
+        /// </summary>
+        public OctetsStream marshal_block(Marshal m)
+        {
+            // The length of the prefix depends on the size, so the fields are collected first. If
+            // m throws, nothing has been written to this stream.
+            OctetsStream body = new OctetsStream();
+            m.marshal(body);
+            return marshal((Octets)body);
+        }
+
         public sbyte unmarshal_sbyte() { return (sbyte)get(1); }
         public short unmarshal_short() { return (short)get(2); }
         public int unmarshal_int() { return (int)get(4); }
@@ -111,5 +144,32 @@
         }
 
         public OctetsStream unmarshal(Marshal m) { return m.unmarshal(this); }
+
+        /// <summary>
+        /// Reads a block written by marshal_block into m. Reads made by m stop at the end of the
+        /// block, and bytes that m leaves unread are skipped. When this throws, position is not
+        /// rewound.
+        /// </summary>
+        public OctetsStream unmarshal_block(Marshal m)
+        {
+            uint n = uncompact_uint32();
+            // remaining() respects an enclosing block, so an inner block cannot end after it.
+            if (n > remaining())
+                throw new ProtocolException();
+            int end = position + (int)n;
+            int outer = limit;
+            limit = end;
+            try
+            {
+                m.unmarshal(this);
+            }
+            finally
+            {
+                // Also restored when m throws, so a caller can rewind and read on.
+                limit = outer;
+            }
+            position = end;
+            return this;
+        }
     }
 }
